A material guide record carries a count of its goto entries, but that count is kept exactly as read, while loading always fills three entries. Anyone who uses the count as an upper index can run past the array, and entries beyond the count look just like real ones. A loaded record should be able to say how many of its goto entries are really in use, never negative and never more than loading fills. It should also find the in-use entry for a given goto type, or report that there is none. The stored count, the record layout and existing field access must stay as they are.

The record has two pieces of information about its goto entries that nothing ties together. iGotoTypeCnt is stored exactly as it comes out of the buffer, and astGotos always has three entries decoded into it, whatever the count says. The comment on the field admits as much: a count of 1 still consumes three entries. So the count is the only hint of which entries matter, and no code here compares it with the number that really exist.

That leaves each user of the record to do the reconciling. The material guide panel takes the smaller of its button count and iGotoTypeCnt, then indexes astGotos with the result as its limit. This is fine while the table says 3 or less. If the table ever says more, safety rests on how many buttons the panel has, which is the wrong place for it and still has to be checked there.

Two example records show the gap. With a count of 5 and a default array, a loop bounded by iGotoTypeCnt reaches astGotos[3] and throws an IndexOutOfRangeException. With a count of 1 and entries of types 4, 7 and 9, a search over the whole array for type 7 finds an entry that the record does not claim to use. Under the new lines getGotoCnt gives 3 for the first record. For the second it gives 1, so findGoto(7) gives null and findGoto(4) gives the first entry.

The tempting alternative is to clamp iGotoTypeCnt inside load. I don't want that. The field is documented as the value exactly as read, and the guide panel already reads it, so rewriting it would change what existing code gets and hide a bad table value from anyone checking the data. Returning an error from load for an odd count is worse still, because a record that loads today would stop loading. A query beside the raw field gives the safe number and leaves decoding alone.

I also don't want to decode only as many entries as the count says. The three entries are part of the record layout, and the struct description at the end of the class says astGotos[3]. Skipping some would leave the reader in the wrong place for whatever follows. The buffer must supply the same bytes as before, so all three loads stay, on the same reader and with the same cutVer.

The upper limit needs some care. Using astGotos.Length alone is not enough, because astGotos is public and load keeps a longer replacement array while reloading only its first three entries. With a replacement of five entries and a count of 5, the last two were never filled from this record. The limit therefore has to be the number load fills, and that number currently exists only as a literal 3 repeated in the constructor, the rebuild check and the decode loop. I give it a name, COUNT_astGotos, and use it in all of those places, so the query and the decoding can't drift apart. Its value is 3, so allocation and loading behave as they do now.

The opposite case matters as well. Someone can assign a shorter array after loading, and load only rebuilds it the next time it runs. So getGotoCnt also lowers the limit to astGotos.Length when that is smaller: a two-entry array with a count of 3 gives 2. A negative count gives 0, which makes findGoto return null without touching any entry in the array. A freshly constructed record has a count of 0 and gives the same empty answer.

For the lookup, I return the first entry in use whose iType matches, and null when nothing does. Nothing here says types are unique within a record, so taking the lowest index is a choice, and the comment states it. Returning the entry itself rather than an index gives the caller szDesc and iType together. It is the same object that astGotos holds, so a caller who modifies it modifies the record, just as with direct indexing today.

One limit remains. If an entry fails partway through load, the count has already been overwritten while later entries keep their old values, and these queries can't tell. The error returned by load is still what a caller has to check before trusting anything in the record. I don't add a separate loaded flag, because every other field has the same condition and this would be the only one treated differently.

A test should pin the count at -1, 0, 1, 3 and 5 with the default array, expecting 0, 0, 1, 3 and 3, and check that iGotoTypeCnt itself still reads back as stored. It should cover a longer and a shorter replacement array. For the lookup it should cover a match, a type present only past the count, and a type that occurs twice. It is also worth loading two records back to back with a count of 1 in the first, to confirm that all three entries are still consumed.

@@ -451,11 +451,17 @@
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
         public static readonly uint LENGTH_szDesc = 512;
+        /// <summary>
+        /// Number of astGotos entries in the record layout. load always decodes exactly this many,
+        /// and getGotoCnt never returns more.
+        /// </summary>
+        public static readonly int COUNT_astGotos = 3;
         public int iType;
         public string szDesc;
         /// <summary>
         /// iGotoTypeCnt is stored exactly as read. load always decodes three astGotos entries
         /// whatever its value, so a count of 1 still consumes three entries from the buffer.
+        /// Use getGotoCnt for a count that is safe to index astGotos with.
         /// </summary>
         public int iGotoTypeCnt;
         public GotoTypeInfo[] astGotos;
@@ -466,8 +472,8 @@
         /// </summary>
         public ResMaterialGuide()
         {
-            astGotos = new GotoTypeInfo[3];
-            for (int i = 0; i < 3; i++)
+            astGotos = new GotoTypeInfo[COUNT_astGotos];
+            for (int i = 0; i < COUNT_astGotos; i++)
             {
                 astGotos[i] = new GotoTypeInfo();
             }
@@ -530,16 +536,16 @@
             // astGotos is a public field, so a caller may have replaced it. If it now has fewer
             // than three elements it is rebuilt with three fresh entries. A longer array is kept
             // as it is, and only its first three entries are reloaded.
-            if (3 > astGotos.Length)
-            {
-                astGotos = new GotoTypeInfo[3];
-                for (int i = 0; i < 3; i++)
+            if (COUNT_astGotos > astGotos.Length)
+            {
+                astGotos = new GotoTypeInfo[COUNT_astGotos];
+                for (int i = 0; i < COUNT_astGotos; i++)
                 {
                     astGotos[i] = new GotoTypeInfo();
                 }
             }
             {
-                for (int i = 0; i < 3; i ++)
+                for (int i = 0; i < COUNT_astGotos; i ++)
                 {
                     // Each entry receives the normalized cutVer and the same reader, so it resumes
                     // where the previous entry stopped. If entry 1 fails, entry 0 stays loaded and
@@ -553,6 +559,50 @@
             }
 
             return iRet;
+        }
+
+        /// <summary>
+        /// Returns how many entries at the start of astGotos are in use. iGotoTypeCnt is stored
+        /// unchecked, so a negative value gives 0 and a value above COUNT_astGotos, or above the
+        /// length of a shorter replacement array, gives that limit instead.
+        /// </summary>
+        public int getGotoCnt()
+        {
+            int iMaxCnt = COUNT_astGotos;
+            if (iMaxCnt > astGotos.Length)
+            {
+                iMaxCnt = astGotos.Length;
+            }
+
+            if (0 > iGotoTypeCnt)
+            {
+                return 0;
+            }
+
+            if (iMaxCnt < iGotoTypeCnt)
+            {
+                return iMaxCnt;
+            }
+
+            return iGotoTypeCnt;
+        }
+
+        /// <summary>
+        /// Returns the first entry in use whose iType equals iGotoType, or null if there is none.
+        /// Entries past getGotoCnt are decoded by load but are never returned from here.
+        /// </summary>
+        public GotoTypeInfo findGoto(int iGotoType)
+        {
+            int iCnt = getGotoCnt();
+            for (int i = 0; i < iCnt; i++)
+            {
+                if (iGotoType == astGotos[i].iType)
+                {
+                    return astGotos[i];
+                }
+            }
+
+            return null;
         }
 
         // metalib file outbuf
